Once grains have been split, the grain segmentation step stays marked as completed even if the user then changes a grain setting or moves the strength. The overlay still shows grains found with the old values, while the workflow now carries values nobody has looked at. The step should count as completed only while its settings agree with the ones the current overlay was made from. Changing a setting to a different value must make it incomplete until grains are split again; writing the same value must not. The old overlay should stay for comparison.

The step has two jobs that are currently unconnected. It edits the workflow's advanced grain segmentation settings, and it produces an overlay from them. Each property setter writes its value into `workflow.GrainSegmentationSettings.AdvancedSettings` and stops there. Completion is decided elsewhere: the `ImagesUpdated` handler sets `IsCompleted = GrainsImage != null`, and `SplitGrains` sets it to true at the end. Nothing ties the picture to the values it came from.

That leaves a gap as soon as the user touches a setting after a split. The overlay is from the old values, the shared settings hold the new ones, and `IsCompleted` is still true. Because the settings object is shared with later steps, as the comment in the first setter says, the wizard probably goes on to segment with values whose effect was never previewed. A preview step that vouches for unpreviewed settings is not doing its job.

Take `KmeansIterationAttempts`, with 3 in force when grains are split. Today, setting it to 5 stores 5 and leaves `IsCompleted` true, with an overlay that belongs to 3. With the new behaviour the same write stores 5, finds that it differs from the recorded 3, and sets `IsCompleted` to false. Writing 3 over 3 stores the value and changes nothing else, which matters because bound controls can write back the value they already hold.

The simplest approach would be a dirty flag raised by every setter and cleared by a split. I decide against it because it cannot tell a real change from a repeated write, and because `Strength` does not write a setting itself: it hands a fraction to the calculator, which writes whichever values it owns. A flag would have to be raised on every strength assignment, even one that produces identical numbers. Comparing actual values answers the real question directly.

So I record the nine values the step exposes in a small private class, `DrawnSettings`, and compare them with the step's current properties. Reading through the properties means the record and the comparison use the same paths as the editors. It also copies values instead of holding the settings object, which is essential: that object is mutated in place, so keeping a reference would compare it with itself and always match.

For the doubles I use exact equality through `Equals`. A tolerance would be wrong here, since the recorded number is a plain copy of the stored one and any difference comes from someone writing something else. `Equals` also treats NaN as equal to NaN, so an odd value does not leave the step permanently outdated straight after its own split.

The moment of recording matters. I take the values after validation and just before `FindGrainsForDrawing`, not after it returns. If a setting is edited while the segmentor works, the picture cannot be relied on to reflect the new value, and a record taken at the end would wrongly claim that it does. With the record taken at the start, the final check sees the difference and leaves the step incomplete.

The recorded values only become the step's current record once the new grains have been drawn, immediately before `UpdateGrainsImage`. If the segmentor throws or the run is cancelled through an exception, the old overlay keeps its own matching record. The assignment has to come before the update and not after it, because `UpdateGrainsImage` probably raises `ImagesUpdated` itself, and the handler would otherwise compare the new picture with the previous record. If the update itself fails, the record is already the new one; I accept that narrow case, since the exception still reaches the caller.

The `ImagesUpdated` handler needs the same rule. If it kept looking only at `GrainsImage != null`, any unrelated image update would mark an outdated overlay as complete again. It now requires both an image and agreement with the record. The image check stays first, so a reset that clears the grain image gives false without reading any settings.

There can also be a grain image when this step has not split anything, for instance if the handler receives one from elsewhere. In that case there is no record, and I treat the image as current, which is what the handler does today. The same rule covers construction: `Strength = 50` runs through the setter before any split, so it finds nothing to compare and leaves completion alone.

Next is whether an edit should also restore completion when the user goes back to the old value. I let edits only withdraw it. `Initialize` deliberately starts a re-entered step as incomplete even though a picture may still be there, and if a setter could grant completion, writing back an unchanged value after re-entry would quietly undo that. The cost is that after moving a setting away and back the user splits again, or an image update re-evaluates the match. That is the cautious side to err on.

All nine setters carry the same null guard followed by an assignment, so I route them through one `ChangeSetting` method that keeps the guard, performs the write and then checks the record. Repeating the check by hand in nine places would make it easy to forget in a tenth. `Strength` calls the check itself after the calculator returns, because its write happens inside the calculator. The public properties keep their names and types, so the view model that forwards to them and calls `SplitGrains` with its dialog's token needs no change.

I leave the overlay itself alone when it becomes outdated. Clearing it would take away the picture the user is tuning against. The particle split settings also feed the segmentor, but they are not edited through this step, so I keep them out of the comparison. The header comment and the handler's comment both say completion depends on an image existing, and both have to be reworded.

Tests should pin down several cases: after a split, a different value through each of the nine properties makes the step incomplete, while rewriting the current value leaves it complete. A strength change whose calculator alters a setting should do the same, and one that alters nothing should not. Raising `ImagesUpdated` with an outdated overlay must stay incomplete, an image without any earlier split must still complete, and a second split after an edit must complete again. A segmentor stub that changes a setting during its call should leave the step incomplete. It is also worth checking that test workflows passed to `SplitGrains` have advanced settings filled in, because the step now reads them there.

@@ -3,8 +3,9 @@
  * grain overlay image from them. Its properties read and write those settings directly, while
  * Strength passes a single percentage to the injected calculator. SplitGrains checks the workflow
  * state, runs the workflow's segmentor on the handler's 8-bit BSE file, draws the grains at the
- * BSE image size and gives the bitmap back to the image handler. Completion follows whether a
- * grain image exists, through the handler's ImagesUpdated event.
+ * BSE image size and gives the bitmap back to the image handler. The step is complete while a
+ * grain image exists and the settings still have the values that image was made from; this is
+ * checked after a split, on the handler's ImagesUpdated event and when a setting is edited.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         private readonly ISegmentationPropertyCalculator segmentationPropertyCalculator;
         private int strength;
 
+        // The values behind the current grain image, or null until this step has split grains.
+        private DrawnSettings drawnSettings;
+
         public double ImageIntensityScalePerAtomicNumberPerMicron
         {
             get => workflow.GrainSegmentationSettings.AdvancedSettings.ImageIntensityScalePerAtomicNumberPerMicron;
@@ -29,8 +33,8 @@
             {
                 // Like every property below, this writes straight into the workflow's shared
                 // settings object, so later steps and the saved settings see the edit.
-                if (workflow != null)
-                    workflow.GrainSegmentationSettings.AdvancedSettings.ImageIntensityScalePerAtomicNumberPerMicron = value;
+                ChangeSetting(() =>
+                    workflow.GrainSegmentationSettings.AdvancedSettings.ImageIntensityScalePerAtomicNumberPerMicron = value);
             }
         }
 
@@ -39,8 +43,8 @@
             get => workflow.GrainSegmentationSettings.AdvancedSettings.ApplyMedianBlurToImageBeforeSegmentation;
             set
             {
-                if (workflow != null)
-                    workflow.GrainSegmentationSettings.AdvancedSettings.ApplyMedianBlurToImageBeforeSegmentation = value;
+                ChangeSetting(() =>
+                    workflow.GrainSegmentationSettings.AdvancedSettings.ApplyMedianBlurToImageBeforeSegmentation = value);
             }
         }
 
@@ -49,8 +53,8 @@
             get => workflow.GrainSegmentationSettings.AdvancedSettings.NonLocalMeansParameters.Enabled;
             set
             {
-                if (workflow != null)
-                    workflow.GrainSegmentationSettings.AdvancedSettings.NonLocalMeansParameters.Enabled = value;
+                ChangeSetting(() =>
+                    workflow.GrainSegmentationSettings.AdvancedSettings.NonLocalMeansParameters.Enabled = value);
             }
         }
 
@@ -59,8 +63,8 @@
             get => workflow.GrainSegmentationSettings.AdvancedSettings.KmeansAverageMicronsPerCluster;
             set
             {
-                if (workflow != null)
-                    workflow.GrainSegmentationSettings.AdvancedSettings.KmeansAverageMicronsPerCluster = value;
+                ChangeSetting(() =>
+                    workflow.GrainSegmentationSettings.AdvancedSettings.KmeansAverageMicronsPerCluster = value);
             }
         }
 
@@ -69,8 +73,8 @@
             get => workflow.GrainSegmentationSettings.AdvancedSettings.MinimumGrainAreaUm2ForPixelOutlierRejection;
             set
             {
-                if (workflow != null)
-                    workflow.GrainSegmentationSettings.AdvancedSettings.MinimumGrainAreaUm2ForPixelOutlierRejection = value;
+                ChangeSetting(() =>
+                    workflow.GrainSegmentationSettings.AdvancedSettings.MinimumGrainAreaUm2ForPixelOutlierRejection = value);
             }
         }
 
@@ -79,8 +83,8 @@
             get => workflow.GrainSegmentationSettings.AdvancedSettings.StandardDeviationsToReject;
             set
             {
-                if (workflow != null)
-                    workflow.GrainSegmentationSettings.AdvancedSettings.StandardDeviationsToReject = value;
+                ChangeSetting(() =>
+                    workflow.GrainSegmentationSettings.AdvancedSettings.StandardDeviationsToReject = value);
             }
         }
 
@@ -94,8 +98,8 @@
             get => workflow.GrainSegmentationSettings.AdvancedSettings.FallBackGridModePixelSizeInMicrons;
             set
             {
-                if (workflow != null)
-                    workflow.GrainSegmentationSettings.AdvancedSettings.FallBackGridModePixelSizeInMicrons = value;
+                ChangeSetting(() =>
+                    workflow.GrainSegmentationSettings.AdvancedSettings.FallBackGridModePixelSizeInMicrons = value);
             }
         }
 
@@ -104,8 +108,8 @@
             get => workflow.GrainSegmentationSettings.AdvancedSettings.KmeansIterationAttempts;
             set
             {
-                if (workflow != null)
-                    workflow.GrainSegmentationSettings.AdvancedSettings.KmeansIterationAttempts = value;
+                ChangeSetting(() =>
+                    workflow.GrainSegmentationSettings.AdvancedSettings.KmeansIterationAttempts = value);
             }
         }
 
@@ -114,8 +118,8 @@
             get => workflow.GrainSegmentationSettings.AdvancedSettings.UsePixelCoordinates;
             set
             {
-                if (workflow != null)
-                    workflow.GrainSegmentationSettings.AdvancedSettings.UsePixelCoordinates = value;
+                ChangeSetting(() =>
+                    workflow.GrainSegmentationSettings.AdvancedSettings.UsePixelCoordinates = value);
             }
         }
 
@@ -139,6 +143,8 @@
             {
                 strength = value;
                 segmentationPropertyCalculator.UpdatePropertiesValues(value / 100.0);
+                // The calculator writes the settings itself, not through the properties above.
+                WithdrawCompletionIfOutdated();
             }
         }
 
@@ -159,10 +165,11 @@
             Strength = 50;
 
             // Any image change, including a reset that clears the grain image, recomputes
-            // completion from whether a grain image exists.
+            // completion: a grain image must exist and must not come from other settings than the
+            // current ones.
             workflow.ImageHandler.ImagesUpdated += () =>
             {
-                IsCompleted = GrainsImage != null;
+                IsCompleted = GrainsImage != null && !GrainsAreOutdated;
             };
         }
 
@@ -196,6 +203,10 @@
                 // still be on disk.
                 if (!File.Exists(bseImageFile))
                     throw new ArgumentException("Workflow bse image file should exist when splitting grains");
+
+                // The values are noted before the run, so a setting edited while the segmentor is
+                // working counts as a difference from the image that comes out.
+                var settingsAtStart = new DrawnSettings(this);
 
                 // The per-grain callback does nothing; only the returned grains are drawn.
                 var grains = segmentor.FindGrainsForDrawing(bseImageFile,
@@ -207,9 +218,14 @@
                 // The bitmap is disposed as soon as UpdateGrainsImage returns, so that method must
                 // have finished converting it by then.
                 using (var grainsBitmap = GrainDrawer.DrawGrains(grains, workflow.ImageHandler.BseImageSize, false))
+                {
+                    // Stored before the update, so that an ImagesUpdated event raised by it compares
+                    // the new image with its own settings.
+                    drawnSettings = settingsAtStart;
                     workflow.ImageHandler.UpdateGrainsImage(grainsBitmap);
-
-                IsCompleted = true;
+                }
+
+                IsCompleted = !GrainsAreOutdated;
             }
             finally
             {
@@ -224,5 +240,71 @@
             IsCompleted = false;
             base.Initialize();
         }
+
+        /// <summary>
+        /// True when the grain image was made from other settings than the current ones. Until this
+        /// step has split grains there is nothing to compare, and an existing image is trusted.
+        /// </summary>
+        private bool GrainsAreOutdated => drawnSettings != null && !drawnSettings.Match(this);
+
+        private void ChangeSetting(Action change)
+        {
+            if (workflow == null)
+                return;
+
+            change();
+            WithdrawCompletionIfOutdated();
+        }
+
+        private void WithdrawCompletionIfOutdated()
+        {
+            // An edit only takes completion away. Granting it here would let a rewritten value
+            // complete a step that Initialize has just started as incomplete.
+            if (GrainsAreOutdated)
+                IsCompleted = false;
+        }
+
+        /// <summary>
+        /// A copy of the step's setting values. The workflow's settings object is edited in place,
+        /// so a reference to it could not show what has changed since the split.
+        /// </summary>
+        private class DrawnSettings
+        {
+            private readonly double imageIntensityScale;
+            private readonly bool applyMedianBlur;
+            private readonly bool nonLocalMeansEnabled;
+            private readonly double kmeansAverageMicronsPerCluster;
+            private readonly double minimumGrainAreaUm2;
+            private readonly double standardDeviationsToReject;
+            private readonly double fallbackGridSizeUm;
+            private readonly int kmeansIterationAttempts;
+            private readonly bool usePixelCoordinates;
+
+            public DrawnSettings(GrainSplitStep step)
+            {
+                imageIntensityScale = step.ImageIntensityScalePerAtomicNumberPerMicron;
+                applyMedianBlur = step.ApplyMedianBlurToImageBeforeSegmentation;
+                nonLocalMeansEnabled = step.NonLocalMeansParametersEnabled;
+                kmeansAverageMicronsPerCluster = step.KmeansAverageMicronsPerCluster;
+                minimumGrainAreaUm2 = step.MinimumGrainAreaUm2ForPixelOutlierRejection;
+                standardDeviationsToReject = step.StandardDeviationsToReject;
+                fallbackGridSizeUm = step.FallbackGridSizeUm;
+                kmeansIterationAttempts = step.KmeansIterationAttempts;
+                usePixelCoordinates = step.UsePixelCoordinates;
+            }
+
+            public bool Match(GrainSplitStep step)
+            {
+                return imageIntensityScale.Equals(step.ImageIntensityScalePerAtomicNumberPerMicron)
+                       && applyMedianBlur == step.ApplyMedianBlurToImageBeforeSegmentation
+                       && nonLocalMeansEnabled == step.NonLocalMeansParametersEnabled
+                       && kmeansAverageMicronsPerCluster.Equals(step.KmeansAverageMicronsPerCluster)
+                       && minimumGrainAreaUm2.Equals(step.MinimumGrainAreaUm2ForPixelOutlierRejection)
+                       && standardDeviationsToReject.Equals(step.StandardDeviationsToReject)
+                       && fallbackGridSizeUm.Equals(step.FallbackGridSizeUm)
+                       && kmeansIterationAttempts == step.KmeansIterationAttempts
+                       && usePixelCoordinates == step.UsePixelCoordinates;
+            }
+        }
     }
 }
